When a speaker profile is exported to the shared roaming folder, it is published as soon as the copy step returns without an error. Nothing confirms that the staged files match the local profile, so a missing or shortened file would go live for every roaming user.

Callers should be able to ask for the staged profile to be checked against the local one before it is published. Every local file must be there with the same size. A mismatch should fail the export as a copy failure and leave nothing published. The check must be off by default, so current exports behave as before.

PerformCopy is built so that the destination folder appears only through the final move. Its summary gives the order as lock, event, copy, move. That protects other roaming users from a half-written folder while the copy is running, but it relies entirely on the copy step throwing when something goes wrong. If CopyProfileFromLocalToRoamingIncoming returns normally, the move follows, whatever is actually in staging.

The copy itself is one call to DirectoryHelper.copyDirectoryContent with a source and a target. Nothing at that call looks at the result: there is no return value in use and no comparison afterwards. The helper probably throws on ordinary I/O errors, but whether it also reports a file it skipped still has to be checked. There is a second way to get a mismatch too: a file in the local profile can change size while the copy is under way, and then even a faultless helper leaves staging out of step with its source.

The natural place for a check is between the copy and the move, while the data is still in staging. Checking after the move would be too late, because the profile would already be visible under its final name and would have to be taken back. I put the call in the same try as the copy, directly after it. A mismatch then reaches the caller as ExportCopyException, like any other failed copy, and callers need no new exception type to handle.

I considered putting the comparison inside CopyProfileFromTo, since it already has both paths as parameters. But that method is a general copy from one folder to another, and it is virtual, so a subclass may replace it. A separate step, VerifyProfileInIncoming, works on _selectedLocalUserPath and _profileFolderPathInIncoming, the same two paths the copy is given, and it still runs if the copy is overridden. It is virtual as well, in keeping with the methods next to it.

For the comparison I choose presence and length, not content. Reading every byte back from a roaming folder, which is often a network share, could take about as long again as the copy. Length catches missing and truncated files, which are the failures I care about most here. It does not catch a file of the right size with wrong bytes, and the summaries on the method and the property say so, so that nobody takes the option for a checksum.

Take a local profile holding a.dat with 1000 bytes and sub\b.dat with 2000 bytes, and suppose staging ends up with a.dat complete and sub\b.dat at 1200 bytes. Today, if the copy call returns, the folder is moved and published with the short file. With VerifyCopy set, a.dat passes, then sub\b.dat gives an IOException reading "Staged profile file has length 1200 instead of 2000: sub\b.dat", and the move is never reached. If sub\b.dat were absent altogether, the message would be "Staged profile file is missing: sub\b.dat". With VerifyCopy left at false, both cases go on to the move exactly as they do now.

The relative path comes from cutting the source root off each name that Directory.GetFiles returns and trimming the leading separator. The trim matters because Path.Combine treats a second argument that starts with a separator as rooted and would drop the staging folder from the result. Exporting under a new name makes no difference, since only the path below each profile folder is compared.

A few cases are deliberately left alone. Extra files in staging are ignored, because the question is whether the local profile arrived whole. Empty subfolders are not compared either, as the walk covers files only. A local file that disappears between the listing and the length check makes FileInfo.Length throw, and that counts as a failed copy too, which is right, since the source was changing. If the helper skips some files on purpose, the option would reject such a profile; that has to be checked before anyone turns it on.

The switch is a property with a backing field, false by default, and its setter raises OnPropertyChanged as the SelectedLocalUser setter does, so an export dialog can bind to it. The export control uses one shared manager instance and sets only the path and the name before calling Export, so it gets today's behaviour untouched. Because the instance is shared, the value lasts from one export to the next, and a caller that turns it on for one run has to turn it off again. The order given in the PerformCopy summary would no longer be complete, so it has to mention the new step.

Tests should pin down four things: with the option on, an intact profile with a nested folder exports normally; a subclass whose copy drops a file causes ExportCopyException and no destination folder; a subclass whose copy shortens a file does the same; and with the option off, that same faulty copy still gets through, which fixes the default.

@@ -65,6 +65,10 @@
 
         private string _newProfileName;
         /// <summary>
+        /// Off by default; when true, PerformCopy checks the staged files before the final move.
+        /// </summary>
+        private bool _verifyCopy;
+        /// <summary>
         /// Open handle on the lock file; a non-null value means this instance currently holds the
         /// staging lock.
         /// </summary>
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// The order is: root writable, no name collision, lock not held, staging folder usable,
-        /// stale staging cleared, profile folders created, lock taken, event raised, copy, move.
+        /// stale staging cleared, profile folders created, lock taken, event raised, copy, check of
+        /// the staged files when VerifyCopy is set, move.
         /// The destination folder appears only through the final move, after the copy has finished.
         /// </summary>
         public virtual void PerformCopy()
@@ -198,6 +203,13 @@
                 try
                 {
                     CopyProfileFromLocalToRoamingIncoming();
+
+                    // Kept inside this try, so a mismatch surfaces as ExportCopyException, like any
+                    // other failed copy.
+                    if (this._verifyCopy)
+                    {
+                        VerifyProfileInIncoming();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -236,6 +248,36 @@
             CopyProfileFromTo(this._selectedLocalUserPath, this._profileFolderPathInIncoming);
         }
 
+        /// <summary>
+        /// Every file of the local profile must exist in the staging folder under the same relative
+        /// path and with the same length; contents are not compared and extra staged files are
+        /// ignored. The first mismatch throws an IOException.
+        /// </summary>
+        public virtual void VerifyProfileInIncoming()
+        {
+            Trace.LogEnter("DragonProfileExportManager", "VerifyProfileInIncoming");
+            foreach (string localFilePath in Directory.GetFiles(this._selectedLocalUserPath, "*", SearchOption.AllDirectories))
+            {
+                // Path.Combine would discard the staging folder if the relative path kept its
+                // leading separator.
+                string relativePath = localFilePath.Substring(this._selectedLocalUserPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                FileInfo stagedFile = new FileInfo(Path.Combine(this._profileFolderPathInIncoming, relativePath));
+
+                if (!stagedFile.Exists)
+                {
+                    throw new IOException(String.Format("Staged profile file is missing: {0}", relativePath));
+                }
+
+                long localLength = new FileInfo(localFilePath).Length;
+                if (stagedFile.Length != localLength)
+                {
+                    throw new IOException(String.Format("Staged profile file has length {0} instead of {1}: {2}",
+                        stagedFile.Length, localLength, relativePath));
+                }
+            }
+        }
+
         public virtual void CopyProfileFromTo(string src, string target)
         {
             Trace.LogEnter("DragonProfileExportManager", "CopyProfileFromTo", "src: {0}, target: {1}", src, target);
@@ -461,6 +503,24 @@
                 this.OnPropertyChanged("HasSelectedLocalUser");
             }
         }
+
+        /// <summary>
+        /// When true, an export is published only if every local profile file reached the staging
+        /// folder with the same length. The value is kept for later exports on this instance.
+        /// </summary>
+        public bool VerifyCopy
+        {
+            get
+            {
+                return this._verifyCopy;
+            }
+            set
+            {
+                this._verifyCopy = value;
+                this.OnPropertyChanged("VerifyCopy");
+            }
+        }
+
         public List<string> LocalUsers
         {
             get
